An appointment whose contents image uses an alignment other than the eight edge and corner positions loses its description entirely. The image is drawn, but the text is not. The description should still appear, spread over the whole content area, whatever alignment is chosen.

The body code sets `intersectionPolygon` to null and then branches on `ContentsImageAlignment`. It builds a notched polygon for TopLeft, TopCenter, TopRight, MiddleRight, BottomRight, BottomCenter, BottomLeft and MiddleLeft. The full content rectangle is used only in the `else` branch, which runs when there is no image or the alignment is `None`. Any other alignment reaches `context.DrawImage` and paints the image, but matches none of the `else if` arms, so the polygon stays null. The later text block requires `intersectionPolygon != null`, so the description is silently dropped. That looks like a missing case, not a deliberate choice: the item has text to show and nothing stops it.

I will turn the plain `else` into a fallback that runs after the whole chain whenever no polygon was produced. That one check covers both the no-image case and every unhandled alignment. I considered adding a notch for further alignments instead. But I do not know how the other alignment values position or scale the image; some probably cover the whole content area, so no sensible notch exists. Letting the text use the full rectangle matches what the `else` branch already does, and it is the least surprising result. For those alignments the text can overlap the image, which is better than hiding it.

Because the polygon is now always set, the null test in the text condition is dead. I drop it and reword the comment so that the only remaining gate is an empty or null description. The comment at the declaration of `intersectionPolygon` also has to mention the fallback, since it currently says the polygon only describes the notched shape. The eight notched alignments and the no-image path behave exactly as before.

Take a content rectangle of (0, 0, 100, 60). With an image at one of the unhandled alignments, the present code paints the image and draws no description. With the change, the polygon becomes (0,0), (100,0), (100,60), (0,60), and the description is laid out across it. For a TopLeft image of 20 by 10, the polygon is still the L-shape starting at (20,0), so nothing changes there. A test should check that text is drawn for a non-edge alignment, and that the TopLeft and no-image cases are unchanged.

@@ -271,7 +271,9 @@
 				g.Clip = r1;
 
 				// This polygon is the part of the content area the description may fill. When an
-				// image is drawn, it is the content rectangle minus a notch where the image sits.
+				// image is drawn at one of the eight edge or corner alignments, it is the content
+				// rectangle minus a notch where the image sits; otherwise it is the whole content
+				// rectangle.
 				PointF[] intersectionPolygon = null;
 
 				// Draw contents image alignments
@@ -388,9 +390,11 @@
 						};
 					}
 				}
-				else
-				{
-					// Without an image to avoid, the text may fill the whole content rectangle.
+
+				// Without an image to avoid, or for an alignment that gets no notch, the text may
+				// fill the whole content rectangle.
+				if(intersectionPolygon == null)
+				{
 					intersectionPolygon = new PointF[] {
 						new PointF(contentRect.Left, contentRect.Top),
 						new PointF(contentRect.Right, contentRect.Top),
@@ -402,9 +406,8 @@
 				g.Clip = cl;
 				r1.Dispose();
 
-				// Text is laid out only when a polygon exists and the description is neither empty
-				// nor null.
-				if(intersectionPolygon != null && item.DescriptionText != "" && item.DescriptionText != null)
+				// Text is laid out whenever the description is neither empty nor null.
+				if(item.DescriptionText != "" && item.DescriptionText != null)
 				{
 					MindFusion.Text.StyledText text = new MindFusion.Text.StyledText();
 					text.Setup(item.DescriptionText, g, context.Style.Font);
